Command frames are built without leaving any trace, so when a device ignores or misreads a command nobody can tell what was put together. A value given without an index silently vanishes, a field containing the separator or non-ASCII text goes out unremarked, and missing packet data only shows up as a bare exception. Please make frame assembly report these cases as diagnostics by default, naming the command type, and let us turn on a short record of each byte frame when needed. The bytes produced and the exceptions thrown must stay exactly as they are.

CommandHex joins the type, index and value with the pipe separator and encodes the result. It decides how many fields to emit from which ones are empty, and it says nothing about that decision. That is fine for a command deliberately built without an index, but the same path also swallows a value that somebody did supply. From outside, the two situations give identical bytes, so a device that does not react leaves no clue on the sending side.

The clearest case is type "SL", an empty index and value "5". Today the property returns the bytes of "|SL|", namely 7C-53-4C-7C, and the "5" is gone without a word. With the new lines the same four bytes come back, but a warning states that value "5" is left out of the frame because the index is empty. If the detailed level is on, a second message gives the length of 4 bytes and the hex text.

Two other weak spots sit in the text fields. A field that itself holds a pipe, say index "0|1", is joined in as it stands, so a receiver splitting on pipes finds one field more than intended. And the existing comment about Encoding.Default already admits that only ASCII characters are sure to encode to the same bytes on every platform. Both can be detected from the strings alone, so a small per-field check can warn about each. It stays quiet for null and empty fields, since those are a normal way to build a shorter frame.

I want warnings only, not rejection or repair. Throwing on a pipe or filling in a default index would change what goes to the device, and the protocol is not mine to alter here. CommandWordTool turns CommandHex and CommandWithDataHex into the body of its communication structure, so the returned arrays have to stay the same byte for byte. The string concatenation and the encoding call are therefore untouched, and the diagnostics only read the fields and the finished array.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls. It brings its own level, which I set to Warning, so the suspicious cases appear without any setup while the record of every frame stays off. It needs no package, and its default listener writes to the debug output, so nothing appears in front of the user. I make the field public and static so that the application or a test can raise the level or attach a listener in code, without depending on how the runtime reads configuration.

The frame record needs a bound. Data frames probably carry chunks of a device update, and printing every byte of each would bury the useful part. I show the total length and at most the first 32 bytes in hex, with a trailing marker when something is cut off. The hex text is only built after checking that the Verbose level is on, so at the default level a frame costs one level check plus a short scan of its text fields.

The data path has a problem of its own. If data is null, AddRange throws an ArgumentNullException that speaks of a collection and not of a command. I keep that exception, because replacing it would alter what callers catch, but an error message goes out just before it with the command type in it. For type "DL" with bytes 01 and 02, the result is still 7C-44-4C-7C-01-02-7C, and the detailed record reports 7 bytes with exactly that hex.

I deliberately do not warn when the raw data contains the byte 7C. Binary content can hold any value, so such a warning would fire on perfectly good packets and teach people to ignore the rest. Only the type is checked as text in the data frame. In the text frame, the value is checked only when it is really going to be part of the frame; otherwise a dropped value with a pipe in it would yield a message about an extra field that does not exist.

The messages are tied to reading the properties, so reading CommandHex twice on one object reports twice. I accept that, because each read really does assemble a frame, and remembering what has been reported would add state to an object whose fields can be changed from outside. CommandString gets no messages, which is why the request speaks of byte frames.

A test should attach a listener to the source and pin down both sides. An ordinary command such as "SL", "01", "5" must yield "|SL|01|5|" and no warning, while the empty index, the embedded pipe and a non-ASCII character each yield one warning with unchanged bytes. Null data must yield the error message and still throw ArgumentNullException. At the Verbose level, a frame of exactly 32 bytes should appear whole and one of 33 should carry the cut marker.

@@ -4,6 +4,8 @@
  * decides which fields are null, and the byte property uses that to decide how many fields to
  * emit.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace UpdataDevice.Communication
@@ -12,6 +14,10 @@
     {
         //通信帧中的分割符
         public const string separateString = "|";
+        //诊断输出，默认只输出警告和错误，级别调到Verbose时输出每一帧的内容
+        public static readonly TraceSource commandTrace = new TraceSource("UpdataDevice.CommandBody", SourceLevels.Warning);
+        //诊断输出中每帧最多显示的byte数量
+        private const int maxTracedBytes = 32;
         //命令类型默认为SL
         public string commandType = "SL";
 
@@ -64,6 +70,39 @@
             this.commandValue = null;
             this.data = data;
         }
+        //检查文本字段，字段内容可能使设备误读该帧时输出警告
+        private void TraceField(string fieldName, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+            if (fieldValue.Contains(separateString))
+            {
+                commandTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Command {0}: {1} \"{2}\" contains the separator, the frame carries an extra field", commandType, fieldName, fieldValue);
+            }
+            foreach (char c in fieldValue)
+            {
+                if (c > 127)
+                {
+                    commandTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Command {0}: {1} \"{2}\" is not pure ASCII, its bytes depend on the platform encoding", commandType, fieldName, fieldValue);
+                    break;
+                }
+            }
+        }
+        //输出组装好的帧，过长时只显示开头部分
+        private void TraceFrame(byte[] frame)
+        {
+            if (!commandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            int shown = Math.Min(frame.Length, maxTracedBytes);
+            commandTrace.TraceEvent(TraceEventType.Verbose, 0, "Command {0}: {1} bytes {2}{3}",
+                commandType, frame.Length, BitConverter.ToString(frame, 0, shown), shown < frame.Length ? "-..." : "");
+        }
         //得到ASCII码
         public string CommandString
         {
@@ -80,6 +119,17 @@
         {
             get
             {
+                TraceField("type", commandType);
+                TraceField("index", commandIndex);
+                if (string.IsNullOrEmpty(commandIndex) && !string.IsNullOrEmpty(commandValue))
+                {
+                    commandTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Command {0}: value \"{1}\" is left out of the frame because the index is empty", commandType, commandValue);
+                }
+                else
+                {
+                    TraceField("value", commandValue);
+                }
                 // Fields are dropped from the end: ("SL") gives "|SL|", ("SL","01") gives
                 // "|SL|01|", and ("SL","01","5") gives "|SL|01|5|". An empty index drops the value
                 // too.
@@ -88,7 +138,9 @@
                     : (separateString + commandType + separateString + commandIndex + separateString + commandValue + separateString));
                 // Encoding.Default follows the platform, but fields made of ASCII characters
                 // encode to the same bytes either way.
-                return Encoding.Default.GetBytes(commandStr);
+                byte[] frame = Encoding.Default.GetBytes(commandStr);
+                TraceFrame(frame);
+                return frame;
             }
         }
         //得到带有数据的byte类型数据
@@ -98,12 +150,19 @@
             {
                 System.Collections.Generic.List<byte> sum = new System.Collections.Generic.List<byte>();
                 sum.AddRange(Encoding.Default.GetBytes(separateString + commandType + separateString));
+                TraceField("type", commandType);
+                if (data == null)
+                {
+                    commandTrace.TraceEvent(TraceEventType.Error, 0, "Command {0}: no data set for a data frame", commandType);
+                }
                 // Requires data to be set, which only the byte[] constructor does; AddRange throws
                 // on null.
                 sum.AddRange(data);
                 sum.AddRange(Encoding.Default.GetBytes(separateString));
                 // Type "DL" with data {0x01,0x02} gives '|','D','L','|',0x01,0x02,'|'.
-                return sum.ToArray();
+                byte[] frame = sum.ToArray();
+                TraceFrame(frame);
+                return frame;
             }
         }
     }
